When the dialog is opened in the mode that demands a different currency, pressing "UEBERNEHMEN" judges the choice wrongly. Picking another currency that exists still brings up the warning and the dialog stays open, while a key that matches no currency row is let through and its name is written onto the previous currency's row.

In this mode, accept should succeed for any known currency other than the one the dialog opened with. It should show the existing warning for that opening currency, however it is capitalised, and for unknown keys. Accepting in the normal mode should stay as it is.

The fault is in the check at the top of the "UEBERNEHMEN" branch. With _andereWaehrungWaehlen set, it compares the current tukey with the DataRowVersion.Original value of the same column and warns when they are equal. That reads as "the user has not changed the currency", but it only means that if Original still holds the key the dialog opened with. It does not, once the user has picked something.

In ColumnChanged, a new key is looked up through WaehrungGetName, and when a row is found CurrentRowValueeSetzen writes the staged values and accepts the row. From then on Original is the new key and equals the current one. When no row is found, only _selectedRow is put back to vorherigeZeile; the typed key stays in CurrentRow and Original keeps the earlier key. So equality with Original really tells me whether the key was resolved, and the check on accept uses it as if it told me whether the key was changed. The outcome is close to the reverse of what the mode is for.

Take a dialog opened with USD in this mode. The user enters CHF and the lookup finds it, so tukey and Original are both CHF. The present condition is true, the warning appears and the method returns. If the user enters XXX and nothing matches, tukey is XXX and Original is USD, the condition is false, and the code goes on to write XXX into Koutext of the USD row. With the new check, CHF equals Original and differs from the opening key USD, so it passes. XXX differs from Original and is refused. USD left untouched equals the opening key and is refused, as it is now.

The missing piece is the opening key itself, so I keep it in its own field, _startKey, filled in Init directly after _uKey is read from parameter 1. I cannot use _uKey for this, because ColumnChanged overwrites it with whatever is typed before the lookup even runs. Nor do I want to stop accepting the row after a successful lookup: the handler compares tukey with Original to decide whether to reload, so leaving Original behind would disturb that comparison just to repair this one.

For the unknown key I rely on the state that already exists. A current key that differs from Original has not been resolved, so no extra flag has to be kept in step with the lookup. The alternative would be to reset the typed key in ColumnChanged when nothing matches. I avoid that because, if the input writes back on every keystroke, which I would have to check, a half-typed key would be wiped while the user is still entering it. Refusing on accept works in either case and leaves the text there to be corrected.

The comparison with _startKey ignores case. The lookup may well treat usd and USD alike, depending on the data source, and then usd would resolve and count as a different currency although it is the same one. The comparison with Original stays case-sensitive and trimmed, because it has to agree with the one the handler makes. Both refusals use the same DialogService.Show call with Resources._tsg_101, so there is no new text.

The new check sits entirely inside the _andereWaehrungWaehlen condition. In the normal mode an unmatched key can still be accepted onto the restored row, as it can today. That may deserve its own decision, but some users may depend on entering a key freely, so I leave it alone. The comments in ColumnChanged need to say what Original means after each outcome, since the accept check now depends on that on purpose.

Tests should open the dialog with USD in the mode that demands another currency and pin down four things: CHF with a matching row is accepted and its key lands in Koutext; unchanged USD warns; CHF followed by a return to USD warns, because the opening key still counts; and XXX without a row warns and leaves the USD row untouched. A fifth case with the mode off should show that unchanged USD is still accepted without a warning.

@@ -44,6 +44,11 @@
         private bool _andereWaehrungWaehlen = false;
         private bool _silenceMode = false; //flag to avoid recursion loop
         /// <summary>
+        /// Key the dialog was opened with. Unlike _uKey and the Original version of tukey it never
+        /// follows the user's input, so it tells whether a different currency was really chosen.
+        /// </summary>
+        private string _startKey;
+        /// <summary>
         /// Decimal places of the chosen currency, written to Koudez on accept. It becomes 2
         /// whenever the key is pinned to rate 1.
         /// </summary>
@@ -57,6 +62,7 @@
         public override void Init(object parameter)
         {
             _uKey = ParameterService.GetValueFromParamByNumberAsString(parameter, 1);      //Key 1
+            _startKey = _uKey;
             decimal uEinh, uKurs;
             DateTime? kursDatum, fuerKursDatum;
             bool waehrungSchluesselAendern = ParameterService.GetValueFromParamByNumberAsBoolean(parameter, 4);
@@ -120,13 +126,21 @@
         {
             if (parameter is string value && value == "UEBERNEHMEN")
             {
-                // If a different currency is required but the key still equals its accepted value,
-                // a warning is shown and the dialog stays open because the base command is not
-                // called.
-                if (_andereWaehrungWaehlen && CurrentRow.Field<string>("tukey").Trim() == CurrentRow.Field<string>("tukey", DataRowVersion.Original).Trim())
+                // If a different currency is required, the key must belong to a row that was found
+                // and must not be the key the dialog was opened with. Otherwise a warning is shown
+                // and the dialog stays open because the base command is not called.
+                if (_andereWaehrungWaehlen)
                 {
-                    DialogService.Show(null, Resources._tsg_101, DialogTypeCode.Warn);
-                    return;
+                    string gewaehlterKey = CurrentRow.Field<string>("tukey").Trim();
+                    // Only a successful lookup accepts the key, so a key that differs from its
+                    // Original version has no matching row.
+                    bool keyUnbekannt = gewaehlterKey != CurrentRow.Field<string>("tukey", DataRowVersion.Original).Trim();
+                    bool keyUnveraendert = string.Equals(gewaehlterKey, _startKey.Trim(), StringComparison.OrdinalIgnoreCase);
+                    if (keyUnbekannt || keyUnveraendert)
+                    {
+                        DialogService.Show(null, Resources._tsg_101, DialogTypeCode.Warn);
+                        return;
+                    }
                 }
                 // Koutext receives the key itself, matching what InitControls writes in its
                 // EUR-era branch.
@@ -168,7 +182,9 @@
                         _uKey = CurrentRow.Field<string>("tukey");
                         WaehrungGetName(_uKey);
                         // When no row matches the new key, the previous row is restored, so that
-                        // accepting and SetSelectedValue still have a row to work with.
+                        // accepting and SetSelectedValue still have a row to work with. The typed
+                        // key then keeps differing from its Original version, by which
+                        // ButtonCommand_Execute recognises an unknown key.
                         if (_selectedRow == null)
                         {
                             _selectedRow = vorherigeZeile;
@@ -179,6 +195,8 @@
                             // FelderValueVorbereiten falls back to the new row's Koukurs and
                             // Koueinh.
                             FelderValueVorbereiten(true, 0m, 0m, null);
+                            // CurrentRowValueeSetzen accepts the new key as the Original version;
+                            // the key from the start remains only in _startKey.
                             // The nested tukurs write still reaches the first check above, so the
                             // texts are recomputed there as well as on the next line.
                             CurrentRowValueeSetzen();
